Columns of type TEXT, NTEXT and IMAGE are not recognised when a definition is created by type name. They end up as an unknown column, so a table that has one cannot be scripted, and image data is buffered as string. Older databases still use these types. They should be supported like the others, keeping collation and options, with image values held as bytes.

The switch in Create has no case for TEXT, NTEXT or IMAGE, so all three reach the default branch. When allowUnknown is true, that branch returns an UnknownColumn carrying only the name and type; otherwise it breaks out of the switch, probably into the error for an invalid type. As the comment there says, an UnknownColumn drops width, collation and options. It also maps to string, which CreateDataTable accepts but MakeSql refuses. A single legacy column is therefore enough to make the whole table impossible to create, even though SQL Server still supports the type.

IMAGE has a second problem. Its values are bytes, yet the definition reports string as its CLR type. The bulk copy code builds its buffer by calling CreateDataTable on the table definition, so an IMAGE column is buffered in a string column today. TEXT and NTEXT happen to get the right CLR type, but a nullable column loses its AllowNulls flag and its collation on the way.

The shortest route would be to add the names to the existing StringColumn and BinaryColumn cases, but those pass width through. These three types take no length in a column declaration, while schema metadata reports very large maximum lengths for them, so a width would probably end up in the statement as an invalid type. I prefer two small subclasses whose constructors do not take a width at all. TextColumn covers TEXT and NTEXT, keeps the type name it is given and accepts a collation; ImageColumn fixes its type name and maps to byte[]. The width stored for both is 0. SqlBuilder should then write the bare type name, as it presumably does for XML, but that still has to be checked there.

Take Create with type "NTEXT", width 1073741823, a collation of Latin1_General_CI_AS, AllowNulls and allowUnknown true. The present lines return an UnknownColumn without collation or options, and MakeSql throws on it. The new lines return a TextColumn of type NTEXT with width 0, that collation and AllowNulls set. For "IMAGE" with width 2147483647, the result goes from an UnknownColumn typed string to an ImageColumn typed byte[], again with width 0 and the options kept. Any collation passed for IMAGE is ignored, which is right for binary data.

Callers will notice that these names now yield a usable definition whether or not unknown types are allowed, and that an IMAGE buffer column changes its CLR type. Names that remain unmatched still go to the default branch. The comment above the string case says which columns keep a type name, width or collation, so it has to account for text columns too. Tests should pin the subclass, CLR type, zero width and kept options for all three names, the kept collation for TEXT and NTEXT, and that MakeSql accepts a table containing them.

@@ -354,13 +354,16 @@
       case "SMALLDATETIME": return new SmallDateTimeColumn(name, options);
       case "DATETIMEOFFSET": return new DateTimeOffsetColumn(name, options);
       case "TIME": return new TimeColumn(name, options);
-      // Only string and binary columns keep the type name, since one subclass covers several SQL
-      // types; width reaches only these, collation only string columns, and precision, radix and
-      // scale only DECIMAL and NUMERIC.
+      // Only string, text and binary columns keep the type name, since one subclass covers several
+      // SQL types; width reaches only string and binary columns, collation only string and text
+      // columns, and precision, radix and scale only DECIMAL and NUMERIC.
       case "CHAR": case "VARCHAR": case "NCHAR": case "NVARCHAR": return new StringColumn(name, type, width, collation, options);
       case "BINARY": case "VARBINARY": return new BinaryColumn(name, type, width, options);
       case "XML": return new XmlColumn(name, options);
       case "UNIQUEIDENTIFIER": return new UniqueIdentifierColumn(name, options);
+      // The legacy large object types take no length, so any width given for them is dropped.
+      case "TEXT": case "NTEXT": return new TextColumn(name, type, collation, options);
+      case "IMAGE": return new ImageColumn(name, options);
       // UnknownColumn keeps the upper-cased type name but drops width, collation, precision,
       // radix, scale and options.
       default: if (allowUnknown) return new UnknownColumn(name, type); else break;
@@ -768,6 +771,40 @@
 }
 
 /// <summary>
+/// Covers the legacy types TEXT and NTEXT through its type argument; unlike StringColumn it takes
+/// no width, because SQL Server allows no length on these types.
+/// </summary>
+public sealed class TextColumn : ColumnDefinition
+{
+   public TextColumn(string name, string type)
+      : base(name, type)
+   {
+   }
+
+   public TextColumn(string name, string type, string collation, ColumnOptions options)
+      : base(name, type, 0, collation, options)
+   {
+   }
+
+   public override Type Type { get { return typeof(string); } }
+}
+
+public sealed class ImageColumn : ColumnDefinition
+{
+   public ImageColumn(string name)
+      : base(name, "IMAGE")
+   {
+   }
+
+   public ImageColumn(string name, ColumnOptions options)
+      : base(name, "IMAGE", options)
+   {
+   }
+
+   public override Type Type { get { return typeof(byte[]); } }
+}
+
+/// <summary>
 /// Stands for a type Create did not recognise; it maps to string, so CreateDataTable accepts it,
 /// while MakeSql throws on it.
 /// </summary>
